The example driver cannot check what the editor really saved. After "back" or "yes" closes the editor, the screen only says it is closed, and nothing can open the section again the way the section list would. The driver also ignores any word it does not know, so a typo looks exactly like a command that did nothing, and nothing lists the commands it accepts.

Wanted:
- A command that reopens the editor, either on the section last opened or on a given id, so a session can confirm what was persisted.
- A help command that lists the commands.
- A visible note for any unknown word.

Today `Device.Do` splits the line and switches on `words[0]`. It has cases for name, add, entry, delete, back, home, yes, no, cancel and away. There is no default, so any other word falls through to `Host.Idle()` and the screen prints unchanged. The main loop relies on this for its first pass. It feeds an empty string, which matches nothing, so the first pass only prints the opening screen.

That silence has two costs. Typing "ad" instead of "add" gives the same output as a command that did nothing. A script that relies on a misspelt command therefore fails quietly, later and far from the cause.

The bigger gap is what happens after the editor closes. Once `Host.Top` is null, `Screen` returns "== closed ==" and the session is stuck. Yet whether the name and entries were written is exactly what a reader of the editor wants to know.

The only way into the editor is `Device.Open`, which the top-level code calls once. It starts `OtherSectionItemActivity` with `Constant.SECTION_ID`, just as the section list would. Reusing it from a command is the natural route. A new "open" command calls `Open` with the id given after it, or with the id last opened when none is given. For that, `Open` records the id in a private static `opened` field before starting the activity.

Tests call `Device.Open(1)` directly. They set the field the same way, so a bare "open" in a test reopens section 1. Parsing the optional id with `int.Parse` matches how the top-level code and the entry and delete commands already treat numbers. "open x" throws a FormatException, like "entry x".

For help and unknown words I need a place to show text. I considered writing straight to the console from `Do`. But tests only see what `Screen` returns, so output written inside `Do` would be invisible to them and would print before the screen in the example.

Instead `Device` keeps a private `note` string. "help" appends the command list to it. A new default case appends "unknown command: <word> (help lists the commands)". `Screen` appends the note after the drawn screen and clears it. To keep the two early returns of the drawing code as they are, that code moves into a private `Draw` method, and the public `Screen` becomes a small wrapper. `Screen` keeps its name and signature, so the test helper that returns `Device.Screen()` still compiles. With no note pending, it returns exactly what it returns today, since a null string appended to another string adds nothing.

The empty line needs its own case, `case "": break;`. Without it, the first pass of the loop and every blank line the user types would now report an unknown command. A line of just spaces still splits into an empty first word, so it too does nothing.

The note accumulates with `+=` until the next `Screen` call. Tests run several commands and then call `Screen` once, so a test that sends "help" followed by a typo sees both texts in order. In the interactive loop `Screen` runs after every line, so each note shows once and is gone the next time.

Some comments go stale and need mending. The loop comment says the empty line "matches no command", which is no longer strictly so. It can now say the empty line does nothing, and point at help. The summary on `Row` says it ends the row loop in `Screen`, but that loop now lives in `Draw`.

The help text is a private constant built from concatenated literals. Each line names a command, its arguments and a short description. "away" only calls `Host.Away()`, so I describe it plainly without claiming more about the host.

Some examples follow. The input "frobnicate" today prints the editor screen and nothing else. Afterwards it prints the same screen followed by "unknown command: frobnicate (help lists the commands)".

The sequence "name skills", "back", "open" today ends with "== closed ==" twice, because "open" is an unknown word. Afterwards the third step starts the editor again with the same section id. The screen shows the toolbar title and "(section N)" for that id, and the name field shows whatever the editor loads. That is probably the saved "skills" if back saves, which is the point of checking.

"open" while the editor or the dialog is still on top starts another editor over it. That mirrors a second tap in the host and needs no guard here.

A test should pin down four things. An unknown word produces the note line. "help" lists "open [id]". The note is cleared after one `Screen` call. And "back" followed by "open" shows an editor for the same section id as before. Existing command sequences must give byte-identical screens.

@@ -23,8 +23,8 @@
 
 // The first argument is a section id for int.Parse, so a non-number throws FormatException.
 Device.Open(args.Length > 0 ? int.Parse(args[0]) : section.Id.Value);
-// The first pass uses an empty line, which matches no command, so it just prints the opening
-// screen. The loop ends when input runs out and ReadLine gives null.
+// The first pass uses an empty line, which does nothing, so it just prints the opening screen.
+// The loop ends when input runs out and ReadLine gives null. "help" lists the commands.
 for (var line = ""; line != null; line = Console.ReadLine())
 {
     Device.Do(line);
@@ -33,8 +33,27 @@
 
 public static class Device
 {
+    private const string Help =
+        "name <text>        set the section name\n" +
+        "add                add an empty entry\n" +
+        "entry <i> <text>   set the text of entry i\n" +
+        "delete <i>         delete entry i\n" +
+        "back               press back\n" +
+        "home               press the toolbar's up button\n" +
+        "yes / no / cancel  answer the dialog\n" +
+        "away               send the app away\n" +
+        "open [id]          open the editor again, on the last section or on id\n" +
+        "help               list these commands\n";
+
+    // The section id last opened, so that a bare "open" goes back to the same section.
+    private static int opened;
+
+    // Text for the next Screen, such as the help or a word that is no command; Screen clears it.
+    private static string note;
+
     public static void Open(int id)
     {
+        opened = id;
         Host.Start(new Intent(null, typeof(OtherSectionItemActivity)).PutExtra(Constant.SECTION_ID, id));
         Host.Idle();
     }
@@ -62,6 +81,12 @@
             case "no": top.FindViewById<Button>(Resource.Id.mYesNoCancelNoBtn).PerformClick(); break;
             case "cancel": top.FindViewById<Button>(Resource.Id.mYesNoCancelCancelBtn).PerformClick(); break;
             case "away": Host.Away(); break;
+            // A bare "open" reopens the section last opened, which shows what the editor saved.
+            case "open": Open(words.Length > 1 ? int.Parse(words[1]) : opened); break;
+            case "help": note += Help; break;
+            // An empty line does nothing; the first pass of the loop relies on this.
+            case "": break;
+            default: note += $"unknown command: {words[0]} (help lists the commands)\n"; break;
         }
 
         // Runs queued UI work after each command, so the screen shows where the command ended.
@@ -69,11 +94,22 @@
     }
 
     /// <summary>
-    /// Gives null where no holder exists, which ends the row loop in Screen.
+    /// Gives null where no holder exists, which ends the row loop in Draw.
     /// </summary>
     private static View Row(Activity top, int i) => top.FindViewById<RecyclerView>(Resource.Id.mOtherSectionItemRecyclerView).FindViewHolderForAdapterPosition(i)?.ItemView;
 
+    /// <summary>
+    /// Gives the screen followed by any note the commands since the last call left, then clears the note.
+    /// </summary>
     public static string Screen()
+    {
+        var screen = Draw();
+        screen += note;
+        note = null;
+        return screen;
+    }
+
+    private static string Draw()
     {
         var top = Host.Top;
         if (top == null)
